The daily/achievement popup always opens on the daily task tab, even when nothing there can be claimed and an achievement reward is already waiting. The player has to notice and switch tabs by hand to find it. When the popup opens, it should land on the tab that has a finished but unclaimed reward. Daily tasks should stay the default whenever both tabs, or neither, have one.

Today Init builds both lists through InitDailyTask2 and InitAchievement2, then calls SwitchTab(TAB.TAB_DAILY_TASK) unconditionally. Its summary says outright that the daily tab is the one selected first. Claim state never affects which tab opens. A player whose daily tasks are all unfinished or already claimed, but who has a finished achievement, lands on a page with no enabled claim button, and nothing points them to the other tab. The popup has no badge or other hint that the achievement tab holds something.

I want the opening tab to depend on whether a claim is pending. The rule is: daily tab if any daily task is claimable, otherwise the achievement tab if any achievement is claimable, otherwise the daily tab. I considered adding a tab parameter to Init. That would push the decision onto every caller, though, and the main scene calls Init() with no arguments, so that call would have to keep opening the daily tab anyway. Deciding inside the popup keeps Init's signature and lets the existing call pick up the behaviour. Because the choice still goes through SwitchTab, CurrentTAB is set exactly as it is now, and OnGetClick's choice of table stays correct for whichever tab ends up showing.

"Claimable" has to mean what UpdateContainer treats as an enabled claim button: a player record exists, IsFinished is true and IsGet is false. A missing record counts as not claimable, which matches UpdateContainer hiding the button when the lookup returns null. For daily tasks I only count TaskInfo rows whose TaskType is "每日任务", probably the same filter the daily list uses. That way a finished record for some other task type cannot pull the popup to the daily tab with nothing to claim on it. I compare with != instead of calling Equals so a row with a null TaskType is skipped instead of throwing. Achievements need no filter, because every AchievementInfo row gets a row. Init's summary has to change, since "the daily tab is the one selected first" is no longer always true.

Here are some example cases. Suppose every daily record is either unfinished or has IsGet true, and one achievement record has IsFinished true and IsGet false. Today the popup opens on daily tasks. With the new logic it opens on achievements, with that row's claim button enabled. If a daily task is also claimable, it opens on daily tasks as before. If neither tab has anything, or the player has no records yet, it also opens on daily tasks as before.

A test should pin those three outcomes. It should also check that a finished, claimed record (IsGet true) never counts, and that a finished record for a non-daily task type does not select the daily tab.

@@ -365,7 +365,7 @@
 
     /// <summary>
     /// Both tab lists are built up front, so a later tab switch only toggles grid visibility and
-    /// never rebuilds rows; the daily tab is the one selected first.
+    /// never rebuilds rows; the tab selected first is the one GetInitialTab picks.
     /// </summary>
     public void Init()
     {
@@ -375,7 +375,7 @@
 		//初始化成就页签
 		InitAchievement2();
 
-		SwitchTab(TAB.TAB_DAILY_TASK);
+		SwitchTab(GetInitialTab());
 
 		// Assigning onClick replaces any earlier delegate, so calling Init again does not stack
 		// duplicate handlers on the tab backgrounds.
@@ -384,6 +384,41 @@
 		// With a plain name, FindChild only searches direct children, so CloseBtSprite must sit
 		// directly under this popup's transform.
 		UIEventListener.Get(transform.FindChild("CloseBtSprite").gameObject).onClick = OnCloseClick;
+    }
+
+    /// <summary>
+    /// Picks the tab shown when the popup opens: daily tasks unless only the achievement tab has a
+    /// reward that is finished and not yet claimed.
+    /// </summary>
+    private TAB GetInitialTab()
+    {
+		//每日任务有可领取奖励
+		for (int i = 0; i < TaskInfoManager.getInstance().GetInfoCount(); i++)
+		{
+			TaskInfo taskInfo = TaskInfoManager.getInstance().GetInfo(i);
+			if (taskInfo.TaskType != "每日任务")
+			{
+				continue;
+			}
+			MyTaskInfo myTaskInfo = MyTaskInfoManager.getInstance().GetInfoByID(taskInfo.TaskID);
+			if (myTaskInfo != null && myTaskInfo.IsFinished == true && myTaskInfo.IsGet == false)
+			{
+				return TAB.TAB_DAILY_TASK;
+			}
+		}
+
+		//成就有可领取奖励
+		for (int i = 0; i < AchievementInfoManager.getInstance().GetInfoCount(); i++)
+		{
+			AchievementInfo achievementInfo = AchievementInfoManager.getInstance().GetInfo(i);
+			MyAchievementInfo myAchievementInfo = MyAchievementInfoManager.getInstance().GetInfoByID(achievementInfo.TaskID);
+			if (myAchievementInfo != null && myAchievementInfo.IsFinished == true && myAchievementInfo.IsGet == false)
+			{
+				return TAB.TAB_ACHIEVEMENT;
+			}
+		}
+
+		return TAB.TAB_DAILY_TASK;
     }
 
     /// <summary>
